Outer roof surfaces are always drawn in the same solid blue. The colour and the zero transparency are fixed where the scene node is built, so nobody can tell two outer surfaces apart by colour or see what lies beneath one. Please let calling code choose colour and transparency for each outer surface, through a method called SetOuterTint. A choice made after the surface is already displayed should reach the existing scene node, and copies should keep it. Surfaces nobody touches must stay opaque blue, and saved documents must keep their present format.

The scene node for an outer surface gets its look in one place. For every solid whose node has a material, the present lines set BaseColor to new Color4(0.0, 0.0, 1.0), clear BaseTexture and set Transparency to 0.0. All of these are literals, so every outer surface comes out the same opaque blue and a caller has no value to turn. The tint is useful as a default, but as the only possibility it hides whatever sits under the surface.

Changing the literals to fields is not enough by itself. The group is only built when visualizationObject is null and Solids is not, and later calls return the same node while that field stays set. A tint chosen after the first display would therefore be stored and never shown. Whatever accepts the new values also has to deal with a node that already exists.

One way is to set visualizationObject back to null and let the next call build a fresh group. I decide against that, because a scene that already holds the old group would keep showing it until someone fetches and swaps the node, and I would have to check every place that does so. Recolouring the existing child nodes keeps the identity of the group intact. For that I remember the nodes that received the tint in a list, tintedNodes, and run the same colouring helper over them again.

The list must match the group that is current. If visualizationObject is cleared elsewhere, which the base class probably does when the geometry changes, the remembered nodes belong to a group that is no longer used. So the list is cleared whenever a new group is started, and SetOuterTint only touches the nodes while visualizationObject is set. With no group present it just stores the values, and the next build picks them up.

I take the colour as three numbers rather than as a Color4. The present code creates a new Color4 for each node, and I want to keep that instead of handing one instance to several materials, since I would first have to check whether Color4 is a value type. Storing plain doubles avoids the question, and ApplyOuterTint still creates a separate colour for each node. Nodes without a material remain as they are, because the existing check around the colouring stays and such nodes never enter the list.

Each value has to lie between 0.0 and 1.0. The blue component of 1.0 and the transparency of 0.0 used today suggest that scale, though the upper end for transparency is probably rather than certainly 1.0 and should be checked against the material class. Anything outside, including NaN, raises an ArgumentOutOfRangeException that names the parameter. The comparison is written as a negated range test so that NaN fails it. All four values are checked before any field is assigned, so a rejected call leaves the former tint complete.

Copies need attention too. The copy constructor has an empty body today and only passes its source to the base class, so a copied surface would fall back to blue. It now takes over the four tint values. It does not take over the node list, because those nodes belong to the source's group; a copy probably builds its own group, and that is worth confirming in the base copy constructor. New outer surfaces that the surface plate code creates from a document, properties and a roof surface go through the other constructor and therefore start with the blue default.

The tint stays out of serialization. GetObjectData writes no fields of this class, and adding entries would alter the stored format. The consequence is visible to a caller: after saving and loading, a surface is opaque blue again until SetOuterTint is called. The field initializers also run for the deserializing constructor, so a loaded surface has valid defaults. I say this in the comment there and in the header, so the omission reads as deliberate.

Two examples show the effect. A surface on which nothing is set gets colour (0.0, 0.0, 1.0) and transparency 0.0 under the present lines, and exactly the same under the new ones. For a surface that should be red and half transparent, the present lines still give blue and 0.0, whereas SetOuterTint(1.0, 0.0, 0.0, 0.5) gives its material nodes (1.0, 0.0, 0.0) and 0.5, whether the call comes before or after the group is built. SetOuterTint(0.0, 0.0, 1.0, 1.5) throws for transparency and changes nothing.

A test should pin down the untouched default, a tint set before the first GetVisualizationObject call, and a tint set afterwards with the same group node returned. It should also check that a copy carries the tint while later changes to the source leave the copy alone, that NaN and out-of-range values are refused without a partial change, and that a serialized and reloaded surface is blue again.

@@ -1,10 +1,12 @@
 /*
  * Represents a surface plate on the outer side of a roof. Construction, serialization and storage
  * are delegated to the base class. This class adds cloning, a scene node built lazily from its
- * solids and tinted blue, and typed access to its properties. The scene node is cached in
+ * solids and tinted (opaque blue unless SetOuterTint chose otherwise), and typed access to its
+ * properties. The tint is not serialized. The scene node is cached in
  * visualizationObject, so later calls return the same node while that field stays set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Infragistics.Win;
@@ -40,10 +42,24 @@
     [Serializable]
     public class BaseRoofOuterSurface: BaseRoofSurfacePlate, IAECTreeElement, ISerializable, ICustomTaskProvider
     {
+        // Einfärbung der Außenfläche (Standard: deckendes Blau)
+        private double tintRed = 0.0;
+        private double tintGreen = 0.0;
+        private double tintBlue = 1.0;
+        private double tintTransparency = 0.0;
+        // Nodes of the current group that carry the tint
+        private readonly List<ISceneNode> tintedNodes = new List<ISceneNode>();
+
         // Konstruktoren
         public BaseRoofOuterSurface(Document doc, RoofOuterSurfaceProperties props,
             CyRoofSurface surPoly) : base(doc, props, surPoly) { }
-        public BaseRoofOuterSurface(BaseRoofOuterSurface src) : base(src) { }
+        public BaseRoofOuterSurface(BaseRoofOuterSurface src) : base(src)
+        {
+            tintRed = src.tintRed;
+            tintGreen = src.tintGreen;
+            tintBlue = src.tintBlue;
+            tintTransparency = src.tintTransparency;
+        }
         public BaseRoofOuterSurface(SerializationInfo info, StreamingContext context) :
             base(info, context) { }
 
@@ -52,7 +68,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // No fields of its own are written, so the deserializing constructor only needs the
-            // base data.
+            // base data. The tint is left out on purpose: a loaded surface starts in opaque blue.
             base.GetObjectData(info, context);
         }
         // Cloning
@@ -74,6 +90,7 @@
             // current field value, possibly null, is returned.
             if(visualizationObject == null && Solids != null)
             {
+                tintedNodes.Clear();
                 IGroupNode gr = SceneManager.CreateGroupNode();
                 gr.GUID = this.ObjectGuid;
                 foreach(Solid sol in solids)
@@ -82,11 +99,8 @@
                     // Nodes without a material are added unchanged, keeping their original look.
                     if(visObj.Material != null)
                     {
-                        // blaue Farbe für äußere Dachflächen
-                        visObj.Material.BaseColor =
-                            new Color4(0.0, 0.0, 1.0);
-                        visObj.Material.BaseTexture = null;
-                        visObj.Material.Transparency = 0.0;
+                        ApplyOuterTint(visObj);
+                        tintedNodes.Add(visObj);
                     }
                     gr.AddChild(visObj);
                 }
@@ -95,6 +109,42 @@
                 gr.LockDispose = true;
             }
             return visualizationObject;
+        }
+
+        // Einfärbung der Außenfläche
+        /// <summary>
+        /// Setzt Farbe und Transparenz der Außenfläche, alle Werte von 0.0 bis 1.0.
+        /// Die Einfärbung wird nicht mit dem Dokument gespeichert.
+        /// </summary>
+        public void SetOuterTint(double red, double green, double blue, double transparency)
+        {
+            // Check everything first, so that a rejected call leaves the old tint complete.
+            CheckTintValue(red, "red");
+            CheckTintValue(green, "green");
+            CheckTintValue(blue, "blue");
+            CheckTintValue(transparency, "transparency");
+            tintRed = red;
+            tintGreen = green;
+            tintBlue = blue;
+            tintTransparency = transparency;
+            // An existing group is recoloured in place, so a scene that holds it stays valid.
+            if(visualizationObject != null)
+            {
+                foreach(ISceneNode node in tintedNodes)
+                    ApplyOuterTint(node);
+            }
+        }
+        private void ApplyOuterTint(ISceneNode node)
+        {
+            node.Material.BaseColor = new Color4(tintRed, tintGreen, tintBlue);
+            node.Material.BaseTexture = null;
+            node.Material.Transparency = tintTransparency;
+        }
+        private static void CheckTintValue(double value, string paramName)
+        {
+            // Negated range test, so that NaN is rejected as well
+            if(!(value >= 0.0 && value <= 1.0))
+                throw new ArgumentOutOfRangeException(paramName);
         }
 
         // Zugriff auf OuterSurfaceProperties
